The door spell tests can only draw a complete stroke. The drawing helper always ends the drag and lifts the pointer itself, so nothing shows whether the spell is judged when the stroke ends or somewhere in the middle of it. A spell that fired while the finger was still down, or that fired merely because time passed, would pass today's tests. Tests should be able to hold a stroke down, check the state, and then lift it. They should pin that both a full pattern and a short one are judged only on release.

The spell board in the door pop is exercised through one static helper, DrawPath. It builds a single PointerEventData and walks the column and row pairs it is given. Each pair is mapped through m_Trans and the main camera to a screen point. The helper presses the pointer there, calls OnBeginDrag for the first point and OnDrag for the rest, then calls OnEndDrag, releases the pointer and waits a frame. From the caller's side a stroke is atomic. There is no moment between the last OnDrag and OnEndDrag where a test can look at the game.

That gap matters for what the door test claims. It asserts that the nine-point pattern records DrawSpell2 and that three points of it do not. Both assertions are made after the release. If DrawSpell evaluated the shape on every OnDrag and recorded the spell as soon as the ninth point arrived, the test would pass just the same. If it evaluated on a timer while the pointer was held, the test would also pass. The natural contract for a drawn gesture is that it is judged when the finger lifts, and nothing pins that down today.

What I want is for a test to be able to draw the points and keep the pointer down. It should then check that nothing has been recorded yet, and only afterwards end the stroke with the same event data. The helper already owns the data object and the pointer bookkeeping, so the cleanest way is to let it hand the data back and to split the ending into its own small helper.

I give DrawPath a leading bool, Hold, before the params array, and make it return the PointerEventData. When Hold is false it finishes the stroke exactly as now. When Hold is true it only waits a frame so the last OnDrag settles, and leaves the pointer pressed at the last point. The three lines that end the stroke today become EndPath(Spell, Data). Its body is OnEndDrag, SetPointer with false, then Game.Wait, the same order and the same calls as the present tail of DrawPath. That keeps a held stroke and an ordinary one ending in identical ways, so a difference in outcome can only come from the timing of the judgement.

I keep the existing two-argument form as a thin overload that forwards to the new one with Hold false. All three existing call sites, two passing the Spell2 array and one passing six literal ints, keep compiling unchanged and resolve to it. Neither an int[] nor an int converts to bool, so the three-argument form is never picked by accident. Inside the overload, the call passes false and the array, and that binds to the new form in its normal, non-expanded shape.

Another approach the file suggests is to inline OnBeginDrag, OnDrag and OnEndDrag calls in the new test. That would duplicate the camera and TransformPoint mapping and the SetPointer calls. Those are exactly the parts that have to match between the held and released cases for the comparison to mean anything. A second option is a separate helper that never ends the drag, but then the mapping loop would exist twice. Threading one flag through the one loop is smaller and keeps a single source of truth for where each cell lands on screen.

The new test needs the same setup as the existing door test: start play, find PlayMoreDoor, Init, Btn_Open, wait, and fetch the DrawSpell child. It also needs the same nine-point pattern. Copying six setup lines and an eighteen-int literal into a second test invites the two to drift apart. So I move the setup into OpenDoor, which returns the spell and gives the panel back through an out parameter. The pattern becomes a static readonly field, Spell2Cells. The existing test keeps its local name Spell2, bound to that field, so its later lines stay as they are. Its assertions, including the gold skip at 2 and 5 gold, do not change.

I use an out parameter declared on its own line rather than an inline out variable. Nothing else in the file uses newer syntax like that, and the two-line form reads the same as the rest.

The new test saves M2StoneTablePanel first, because the existing test shows that the full pattern does not record DrawSpell2 without it. Then it runs two strokes. The first is the three-point prefix, -1,1 then 0,1 then 1,1, drawn with Hold. While it is held, DrawSpell2 must be false. After EndPath it must still be false, which matches what the existing test already asserts for the released short stroke. Holding it first just shows that holding changes nothing for a failing shape.

The second stroke is the full Spell2Cells, held. For this input the present helper would have released it at once, and the existing test shows that a released full pattern records DrawSpell2 with image 2 at alpha 1 and image 0 at alpha 0. Under the new helper with Hold true, the board has seen all nine OnDrag calls but no OnEndDrag. I then wait a further second. That guards against a judgement made on a timer rather than on the lift, while the pointer stays down, since Game.Wait only advances frames and touches neither the pointer nor the drag. At that point DrawSpell2 must still be false, and the alpha of m_SpellImages[2] must equal what it was before the stroke began. I read that value first instead of asserting a literal, because the file never states the image's starting alpha.

Then EndPath lifts the pointer at the ninth point. The test must see DrawSpell2 true, image 2 at alpha 1 and image 0 at alpha 0, the same three facts the existing test checks after a released full stroke. So the only thing that differs between the two tests is when OnEndDrag arrives, and the outcome after it must be the same.

One edge case is that EndPath reuses the PointerEventData that the held DrawPath returned. Its position is still the last cell's screen point, so OnEndDrag and the pointer release land where the drag stopped, as they would for a real finger. Another is that the short held stroke is ended before the full one begins. The board therefore never sees two OnBeginDrag calls without an OnEndDrag between them, which the existing test also never does. I am not trying to pin what a begin-while-held does.

The doc comment on DrawPath says the drag always ends and the pointer is released. That stops being true, so I rewrite its tail to say this happens unless Hold is set. With Hold set, the pointer stays down on the last point, and the returned data can be passed to EndPath later. The forwarding overload, EndPath, the pattern field and OpenDoor each get a one-line summary in the file's existing style. The new test opens with a short summary saying what it pins: the spell is judged when the stroke ends. A full held stroke records nothing, even after waiting, and lifting it records DrawSpell2.

All of these helpers stay private to the test class. The only callers of DrawPath are the three lines already in the door test, and they keep their meaning. No game code, saved operation name or gold value is touched.

@@ -53,10 +53,11 @@
     /// <summary>
     /// Cells holds column and row pairs and needs an even length. Each pair maps to the point
     /// (column*150, row*100) in m_Trans, so (-1, 1) becomes (-150, 100), and the main camera turns
-    /// that into screen space. The first point begins the drag and the rest continue it. Then the
-    /// drag ends and the pointer is released.
-    /// </summary>
-    static void DrawPath(DrawSpell Spell, params int[] Cells)
+    /// that into screen space. The first point begins the drag and the rest continue it. Unless
+    /// Hold is set, the drag then ends and the pointer is released. With Hold set, the pointer
+    /// stays down on the last point and the returned data can be passed to EndPath later.
+    /// </summary>
+    static PointerEventData DrawPath(DrawSpell Spell, bool Hold, params int[] Cells)
     {
         PointerEventData Data = new PointerEventData(EventSystem.current);
         for (int i = 0; i < Cells.Length; i += 2)
@@ -66,21 +67,47 @@
             if (i == 0) Spell.OnBeginDrag(Data);
             else Spell.OnDrag(Data);
         }
+        if (Hold) Game.Wait();
+        else EndPath(Spell, Data);
+        return Data;
+    }
+
+    /// <summary>Draws Cells as one finished stroke, the way DrawPath with Hold unset does.</summary>
+    static void DrawPath(DrawSpell Spell, params int[] Cells)
+    {
+        DrawPath(Spell, false, Cells);
+    }
+
+    /// <summary>Ends a held stroke at its last point and releases the pointer.</summary>
+    static void EndPath(DrawSpell Spell, PointerEventData Data)
+    {
         Spell.OnEndDrag(Data);
         EngineLoop.SetPointer(Data.position, false);
         Game.Wait();
     }
 
-    [Fact]
-    public void DoorPopDrawsASpellOnlyAfterItsPanelAndSkipsForGold()
-    {
-        Play.Start();
-        DoorPopPanel Door = Play.Content("PlayMoreDoor").GetComponent<DoorPopPanel>();
+    /// <summary>
+    /// The nine points of spell 2, which record DrawSpell2 once M2StoneTablePanel is saved.
+    /// </summary>
+    static readonly int[] Spell2Cells = { -1, 1, 0, 1, 1, 1, 0, 0, -1, -1, 0, -1, 1, -1, 0, 0, -1, 1 };
+
+    /// <summary>Starts play, opens the PlayMoreDoor pop and returns its spell board.</summary>
+    static DrawSpell OpenDoor(out DoorPopPanel Door)
+    {
+        Play.Start();
+        Door = Play.Content("PlayMoreDoor").GetComponent<DoorPopPanel>();
         Door.Init();
         Door.Btn_Open();
         Game.Wait();
-        DrawSpell Spell = Door.GetComponentInChildren<DrawSpell>();
-        int[] Spell2 = { -1, 1, 0, 1, 1, 1, 0, 0, -1, -1, 0, -1, 1, -1, 0, 0, -1, 1 };
+        return Door.GetComponentInChildren<DrawSpell>();
+    }
+
+    [Fact]
+    public void DoorPopDrawsASpellOnlyAfterItsPanelAndSkipsForGold()
+    {
+        DoorPopPanel Door;
+        DrawSpell Spell = OpenDoor(out Door);
+        int[] Spell2 = Spell2Cells;
         // Drawn before M2StoneTablePanel is saved, the full pattern is not recorded.
         DrawPath(Spell, Spell2);
         Assert.False(GameDataManager.GetOperationData("DrawSpell2"));
@@ -107,6 +134,36 @@
         Assert.Equal(2, GameDataManager.Gold);
         Assert.True(GameDataManager.GetOperationData("PlayMoreDoorOpen"));
         Assert.False(Door.m_skipImage.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The spell is judged when the stroke ends, not while the pointer is still down. A held
+    /// stroke through all nine points records nothing, even after waiting, and lifting the pointer
+    /// there records DrawSpell2. A held stroke of three points still fails once it is lifted.
+    /// </summary>
+    [Fact]
+    public void DoorSpellIsJudgedOnlyWhenTheStrokeEnds()
+    {
+        DoorPopPanel Door;
+        DrawSpell Spell = OpenDoor(out Door);
+        GameDataManager.SaveOperationData("M2StoneTablePanel");
+
+        PointerEventData Short = DrawPath(Spell, true, -1, 1, 0, 1, 1, 1);
+        Assert.False(GameDataManager.GetOperationData("DrawSpell2"));
+        EndPath(Spell, Short);
+        Assert.False(GameDataManager.GetOperationData("DrawSpell2"));
+
+        // While the full pattern is held, neither the record nor spell image 2 changes, even a
+        // second later. Lifting the pointer records DrawSpell2, shows image 2 and hides image 0.
+        float Shown = Door.m_SpellImages[2].color.a;
+        PointerEventData Full = DrawPath(Spell, true, Spell2Cells);
+        Game.Wait(1);
+        Assert.False(GameDataManager.GetOperationData("DrawSpell2"));
+        Assert.Equal(Shown, Door.m_SpellImages[2].color.a);
+        EndPath(Spell, Full);
+        Assert.True(GameDataManager.GetOperationData("DrawSpell2"));
+        Assert.Equal(1, Door.m_SpellImages[2].color.a);
+        Assert.Equal(0, Door.m_SpellImages[0].color.a);
     }
 
     /// <summary>
